Once a request has started, nothing can stop it. A user who backs out of a large upload still waits for the server to answer or for the timeout, which is 90 seconds by default, while the data keeps going out.

Let callers cancel any GET, POST or upload while it runs, or before it starts. A cancelled request should still come back as an ordinary result rather than an exception, with a status and message of its own so that screens do not show it as a timeout. Existing calls must compile and behave as they do now.

The request methods take a URL and, at most, some content. Both core methods build an `HttpClient`, copy in the headers, set `Timeout` and await the call with nothing else passed to it. The only thing on our side that bounds a running request is therefore `_timeout`, which starts at 90 seconds. A caller has no handle on the request between starting it and getting its result.

That matters most for uploads. `UploadAsync` sends a list of file streams as one multipart body, and one of the services creates its wrapper with 120 as the timeout, so a slow connection can keep a user waiting for up to two minutes. If the user leaves the screen, the page can ignore the result, but the transfer carries on and uses the connection for something nobody wants any more.

The platform already has the right tool. `HttpClient.GetAsync` and `HttpClient.PostAsync` both accept a `CancellationToken`, and they combine it with their own timeout, so passing one through leaves the time limit in force. The default completion mode also reads the whole response body before the call returns, so the token covers the download of the answer as well as the sending of the request.

Passing the token through is not enough on its own. `HttpClient` signals a caller's cancel with the same exception type it uses for its timeout, and the first catch clause treats every `TaskCanceledException` as a timeout. The comment in `GetAsync` says so outright: it maps to 408 with the timeout message. A user who pressed cancel would be told that the connection had timed out, which is wrong and invites a pointless retry.

So I put a separate clause ahead of that one, filtered on `cancellationToken.IsCancellationRequested`. The filter asks the one question that separates the two cases: did the caller ask for this? If the timeout fires by itself, the caller's token is not cancelled, the filter is false, and the existing clause handles it exactly as before. With the default token the filter can never be true.

The filtered clause catches `Exception` rather than only the cancel exception. Depending on the platform's message handler, aborting a request in mid-transfer can probably surface as a connection or I/O error instead. Once the caller has given up, calling that a network fault would be as misleading as calling it a timeout. The price is that a real failure landing just after the cancel is also reported as cancelled, and I accept that because the caller no longer wants the answer.

The alternative would be to let the cancel exception escape, as much .NET code does. I decide against it because the comment in `GetAsync` promises a result object and never an exception, and callers are presumably written around that. A cancelled request therefore fills in `HttpClientResult` like any other failure and completes the same task source once.

It then needs a status of its own. `HttpStatusCode` has no member for a request abandoned by the client, and reusing 408 would leave only the message text to tell a cancel from a timeout. I use 499, a value some web servers use for a client that closed its request, and expose it as `STATUS_CANCELED` beside a Thai message, `MESSAGE_CANCELED`, in the tone of the three that already exist. A screen can compare the status and stay silent.

I also considered storing the token on the wrapper next to the headers and the timeout. That would leave the method signatures alone, but a token lives for one operation and stays cancelled for good. A wrapper used twice would then refuse its second request for no visible reason. A parameter on each call puts the token where its lifetime belongs.

Making that parameter optional keeps existing source calls working. `PostAsync(URL)` still binds to the post without a body. `PostAsync(Conf.Route(url), null)` still binds to the `HttpContent` version, since null cannot become a `CancellationToken` and gives no element type for the list version. I write `default(CancellationToken)` in full so that no newer language version is required. One thing still has to be checked: code that assigns one of these methods to a delegate would no longer match, because optional parameters do not count there.

Two timelines show the difference. Take an upload on a 120-second wrapper where the user gives up after 5 seconds. Today there is nothing to call, so the request runs until the server answers or the 120 seconds are over. With the new lines, cancelling the token at 5 seconds ends the await, and the result has `IsSuccessStatusCode` false, status 499 and the cancel message. If nobody cancels and the 120 seconds pass, the timeout clause still runs as it does now.

The other case is a token that is already cancelled when the call begins, say because the page closed while files were being picked. Both core methods check it as the first step inside the `try`, so no client is built, nothing is sent, and the caller gets the same 499 result. The check has to sit inside the `try`, or it would throw straight at the caller. The list post, the post without a body and the upload only forward the token, so they inherit this.

Cancelling an upload does leave something for the caller to handle. The streams belong to the caller and may have been read part of the way, so sending the same list again without rewinding or reopening them could send truncated files. I say so in the comment about keeping streams open. Cancelling also cannot undo work: if the server already has the whole request, it may act on it, so a cancelled post is not proof that nothing happened.

The tests should pin down the boundary between the two outcomes. Against a local server that never answers, a one-second wrapper with a live token must still give 408 and `MESSAGE_TIMEOUT`, while a long timeout with a token cancelled early must give 499 and `MESSAGE_CANCELED`, for both GET and POST. A token cancelled beforehand must produce the cancel result with no request reaching the server. One more case should cancel after a successful response has come back and confirm that the result stays successful.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALTAVO.CommonLibrary.Network {
@@ -28,6 +29,13 @@
         public const string MESSAGE_UNAUTHORIZED = "การเข้าถึงไม่ได้รับอนุญาต กรุณาเข้าสู่ระบบใหม่อีกครั้ง";
         public const string MESSAGE_TIMEOUT = "การเชื่อมต่อหมดเวลา กรุณาลองใหม่อีกครั้ง";
         public const string MESSAGE_REQUEST_ERROR = "การเชื่อมต่อผิดพลาด กรุณาลองใหม่อีกครั้ง";
+        /// <summary>
+        /// Message and status of a request that its caller cancelled. HttpStatusCode has no member
+        /// for this, so 499 is used, which keeps a cancel apart from the 408 of a timeout. The
+        /// value is set here and does not come from the server.
+        /// </summary>
+        public const string MESSAGE_CANCELED = "การเชื่อมต่อถูกยกเลิก";
+        public const HttpStatusCode STATUS_CANCELED = (HttpStatusCode)499;
         private Dictionary<string, string> _httpHeaders = new Dictionary<string, string>();
         private TimeSpan _timeout = TimeSpan.FromSeconds(90);
         /// <summary>
@@ -66,18 +74,26 @@
         public void SetHeader(Dictionary<string, string> headers) {
             this._httpHeaders = headers;
         }
-        public async Task<HttpClientResult> GetAsync(string url) {
+        /// <summary>
+        /// Cancelling the token ends the request early and gives a result with STATUS_CANCELED and
+        /// MESSAGE_CANCELED, not an exception. The timeout applies with or without a token.
+        /// </summary>
+        public async Task<HttpClientResult> GetAsync(string url,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             var result = new HttpClientResult();
             // Every path below completes this source exactly once, so the caller gets a result
             // object from the request and never an exception.
             var tcs = new TaskCompletionSource<HttpClientResult>();
             try {
+                // A token that is already cancelled goes to the cancel catch below, and nothing is
+                // sent.
+                cancellationToken.ThrowIfCancellationRequested();
                 var http = new HttpClient();
                 foreach (var h in _httpHeaders) {
                     http.DefaultRequestHeaders.Add(h.Key, h.Value);
                 }
                 http.Timeout = this._timeout;
-                var response = await http.GetAsync(Conf.Route(url));
+                var response = await http.GetAsync(Conf.Route(url), cancellationToken);
                 // A 401 gets the fixed re-login message instead of the server's text, and its body
                 // is not parsed.
                 if (response.StatusCode == HttpStatusCode.Unauthorized) {
@@ -99,6 +115,15 @@
                     }
                 }
                 tcs.SetResult(result);
+            } catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                // The caller gave up. This must come before the timeout catch, because HttpClient
+                // uses the same exception type for both. Any exception type is taken, since an
+                // aborted transfer can also surface as a connection error.
+                Debug.WriteLine(ex.Message);
+                result.IsSuccessStatusCode = false;
+                result.StatusCode = STATUS_CANCELED;
+                result.Message = MESSAGE_CANCELED;
+                tcs.SetResult(result);
             } catch (TaskCanceledException taskEx) {
                 // HttpClient reports its own timeout as TaskCanceledException, so this is the
                 // usual timeout path; it maps to 408 with the timeout message.
@@ -130,16 +155,24 @@
             }
             return await tcs.Task;
         }
-        public async Task<HttpClientResult> PostAsync(string url, HttpContent httpContent) {
+        /// <summary>
+        /// Cancelling the token ends the request early and gives a result with STATUS_CANCELED and
+        /// MESSAGE_CANCELED, not an exception. The server may still have received and handled a
+        /// request that was cancelled late.
+        /// </summary>
+        public async Task<HttpClientResult> PostAsync(string url, HttpContent httpContent,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             var result = new HttpClientResult();
             var tcs = new TaskCompletionSource<HttpClientResult>();
             try {
+                // As in GetAsync, a token that is already cancelled means nothing is sent.
+                cancellationToken.ThrowIfCancellationRequested();
                 var http = new HttpClient();
                 foreach (var h in _httpHeaders) {
                     http.DefaultRequestHeaders.Add(h.Key, h.Value);
                 }
                 http.Timeout = this._timeout;
-                var response = await http.PostAsync(Conf.Route(url), httpContent);
+                var response = await http.PostAsync(Conf.Route(url), httpContent, cancellationToken);
                 if (response.StatusCode == HttpStatusCode.Unauthorized) {
                     result.IsSuccessStatusCode = false;
                     result.StatusCode = response.StatusCode;
@@ -155,6 +188,13 @@
                     }
                 }
                 tcs.SetResult(result);
+            } catch (Exception ex) when (cancellationToken.IsCancellationRequested) {
+                // Comes before the timeout catch for the same reason as in GetAsync.
+                Debug.WriteLine(ex.Message);
+                result.IsSuccessStatusCode = false;
+                result.StatusCode = STATUS_CANCELED;
+                result.Message = MESSAGE_CANCELED;
+                tcs.SetResult(result);
             } catch (TaskCanceledException taskEx) {
                 Debug.WriteLine(taskEx.Message);
                 result.IsSuccessStatusCode = false;
@@ -182,27 +222,35 @@
             }
             return await tcs.Task;
         }
-        public async Task<HttpClientResult> PostAsync<T>(string url, List<T> list) {
+        public async Task<HttpClientResult> PostAsync<T>(string url, List<T> list,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // The whole list becomes one JSON array in UTF-8 application/json; an empty list posts
             // [].
             var content = new StringContent(JsonConvert.SerializeObject(list), Encoding.UTF8, "application/json");
-            return await PostAsync(url, content);
-        }
-        public async Task<HttpClientResult> PostAsync(string url) {
+            return await PostAsync(url, content, cancellationToken);
+        }
+        public async Task<HttpClientResult> PostAsync(string url,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // Passes null as the content to the main overload.
-            return await PostAsync(url, null);
-        }
-        public async Task<HttpClientResult> UploadAsync(string url, List<UploadFileModel> files) {
+            return await PostAsync(url, null, cancellationToken);
+        }
+        /// <summary>
+        /// Cancelling the token stops the transfer and gives the same cancelled result as
+        /// PostAsync. It covers the whole upload, not single files.
+        /// </summary>
+        public async Task<HttpClientResult> UploadAsync(string url, List<UploadFileModel> files,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             var multi = new MultipartFormDataContent();
             foreach (var file in files) {
                 // Only the name part of the path is sent, so photos/a.jpg goes as a.jpg, and every
                 // part uses the field name File. Each stream is read while the request is sent, so
-                // it must stay open until this call completes.
+                // it must stay open until this call completes. A cancelled upload can leave a
+                // stream partly read, so rewind or reopen it before sending it again.
                 var fileName = Path.GetFileName(file.FileName);
                 var fileContent = new StreamContent(file.FileStream);
                 multi.Add(fileContent, "File", fileName);
             }
-            return await PostAsync(url, multi);
+            return await PostAsync(url, multi, cancellationToken);
         }
     }
 }
